The pick-one-item dialog offers only the whole list, so finding an entry in a long one means scrolling through it. Let a caller ask for a text field above the list that narrows it as the user types, to the items whose displayed text contains what was typed, ignoring case. Clearing the text brings everything back. The selection should stay on its item while that item still matches, and otherwise go to the first match. The up and down keys should move through the list from the field. Dialogs that do not ask for this must look and behave as now.

The dialog loads its items once, puts every one of them into `listBoxItems`, and leaves the user to find the right row. Its layout holds a list and two buttons, and nothing takes text. The best help available is whatever the list control does with keystrokes by itself, and that works from the beginning of a row's text. Someone who remembers only a later part of a name has to scroll and read.

The need belongs in this base form rather than in one of its subclasses. The dictating and worktype dialogs both derive from it and override `LoadItems`, while the reports grid uses the form directly and sets `ItemsToSelect`. All of them end up with the same list, so narrowing it here serves every one of them. I make it a choice, though: some of these lists are probably short, and an extra field above five rows is clutter. `ShowFilter` therefore starts out false, and a caller or subclass sets it before the dialog opens.

The central obstacle is that, when a subclass overrides `LoadItems`, the list control is currently the only place where the form keeps the loaded items. Once narrowing takes rows out of it, they have to come back from somewhere when the user deletes a letter. Calling `LoadItems` again on each keystroke would be the cheapest thing to write, but it is virtual, and an override probably queries for its data, so typing could become slow and the set could change halfway through. I keep a second collection, `_loadedItems`, filled in the same loop that fills the list, and rebuild from that.

I leave the direct add to the list in that loop instead of routing the first fill through the narrowing code. With the option off, the list then receives the same objects in the same sequence as today, and an exception halfway through leaves the items added up to that point in the list, as now. The only extra work in that loop for existing dialogs is one more reference stored per item.

For matching I use `GetItemText` on the list rather than calling `ToString` on the item. It gives the text the user sees in the row, including the case where a subclass points the list at a display member. The comparison is a contains test with `StringComparison.CurrentCultureIgnoreCase`, because people type names in lower case and recall the middle of them. The typed text is trimmed, so a stray blank at either end does not empty the list, and an empty string matches everything, which needs no separate branch.

Take the three texts Adams, Baker and Bakewell. Today all three are listed whatever the user has in mind, with Adams preselected. With the option on, the dialog opens the same way. Typing "bake" leaves Baker and Bakewell, and since Adams is gone the selection moves to Baker. Typing on to "WELL" alone would leave Bakewell, because case is ignored and the match may sit anywhere in the text. Clearing the field lists all three again, with Bakewell still selected.

That last step is a deliberate rule. Always jumping to the first row after a keystroke would be simpler, but it would throw away a choice the user has just made merely because the text became shorter. So I remember the selected item before clearing the list and look it up afterwards. `IndexOf` gives -1 when the item no longer matches, and `Math.Max` turns that into row 0. When nothing was selected before, there is nothing to look up, and row 0 is taken directly.

A text that matches nothing, say "xyz", leaves an empty list with no selection. The OK handler already returns when `SelectedItem` is null, so Enter does nothing and the dialog stays open, which is the right answer. Deleting the text then brings the rows back and selects the first one. The reports grid casts `SelectedItem` to its reviewer type after the dialog closes. That cast still holds, because the rebuilt list contains the very objects that were loaded.

Keyboard use matters, since the field takes the focus when it is present. `AcceptButton` and `CancelButton` are already set on the form, so Enter and Escape work from a single-line text box. Up and down would merely move the caret, so a key handler turns them into one step in the list and marks them as handled. It checks the new index against both ends: on the last row, down does nothing, and on an empty list the index goes from -1 to 0, which is not below a count of 0, so nothing is set.

For the layout I keep the form at its present size and let the list give up the room. The list starts at 8 and is set to 186 high, so it ends at about 194. The field is 20 high at the same top, and with a gap of 8 the list then starts at 36 and keeps roughly 158. I compute this from the actual bounds on load, because the height of a text box follows the font. The list's bottom edge does not move down, so the buttons keep their place.

Whether the field was asked for lives in a boolean of its own, not in the text box's `Visible`. Reading `Visible` on a child of a form that has not been shown gives false even after it was set to true, so a property built on that would misreport. The text box goes first in the control array, which puts it ahead of the list in tab order, and while hidden it takes no part in tabbing.

A test should open the form with `ShowFilter` on and a few items, set the text, and check the listed rows, the selection and the returned `SelectedItem`. The cases worth pinning down are a match in the middle of a text in a different case, a selection that survives, one that falls to the first match, a text without matches followed by OK, and clearing the text. One more test should open the form without the option and check that the field stays hidden and the list keeps its top at 8.

@@ -2,6 +2,7 @@
  * Fills a sorted single-choice list on Load from LoadItems, which by default returns
  * ItemsToSelect, and selects the first item when there is one. OK and a double-click both close
  * the dialog with OK, but only while an item is selected. The caller then reads SelectedItem.
+ * With ShowFilter set, a text box above the list narrows it to the items containing the text.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 		protected System.Windows.Forms.ListBox listBoxItems;
 		private System.Windows.Forms.Button bttnOK;
 		private System.Windows.Forms.Button bttnCancel;
+		private System.Windows.Forms.TextBox textBoxFilter;
 
 		public FormSelectFromList()
 		{
@@ -31,7 +33,15 @@
 			this.listBoxItems = new System.Windows.Forms.ListBox();
 			this.bttnOK = new System.Windows.Forms.Button();
 			this.bttnCancel = new System.Windows.Forms.Button();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.AccessibleName = "Filter";
+			this.textBoxFilter.Location = new System.Drawing.Point(8, 8);
+			this.textBoxFilter.Size = new System.Drawing.Size(272, 20);
+			this.textBoxFilter.Visible = false;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
 			this.listBoxItems.Name = "listBoxItems";
 			this.listBoxItems.Location = new System.Drawing.Point(8, 8);
 			this.listBoxItems.Size = new System.Drawing.Size(272, 186);
@@ -46,7 +56,7 @@
 			this.AcceptButton = this.bttnOK;
 			this.CancelButton = this.bttnCancel;
 			this.ClientSize = new System.Drawing.Size(288, 236);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.listBoxItems, this.bttnOK, this.bttnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.textBoxFilter, this.listBoxItems, this.bttnOK, this.bttnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -70,6 +80,22 @@
 			set { _itemsToSelect = value; }
 		}
 
+		/// <summary>
+		/// Every loaded item, listed or not, so that a shorter filter can bring items back.
+		/// </summary>
+		private ArrayList _loadedItems = new ArrayList();
+
+		private bool _showFilter = false;
+		/// <summary>
+		/// Whether a text box above the list narrows it while the user types. Off by default; set
+		/// it before the dialog opens.
+		/// </summary>
+		public bool ShowFilter
+		{
+			get { return _showFilter; }
+			set { _showFilter = value; }
+		}
+
 		protected virtual ICollection LoadItems()
 		{
 			return _itemsToSelect;
@@ -86,7 +112,19 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				foreach (object item in LoadItems())
+				{
 					listBoxItems.Items.Add(item);
+					_loadedItems.Add(item);
+				}
+				if (_showFilter)
+				{
+					// The list gives up the room for the text box; the buttons stay in place.
+					int bottom = listBoxItems.Bottom;
+					listBoxItems.Top = textBoxFilter.Bottom + 8;
+					listBoxItems.Height = bottom - listBoxItems.Top;
+					textBoxFilter.Visible = true;
+					this.ActiveControl = textBoxFilter;
+				}
 				// Preselecting the first item lets Enter accept at once; an empty list leaves
 				// nothing selected.
 				if (listBoxItems.Items.Count > 0)
@@ -103,6 +141,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the list with the loaded items whose shown text contains the filter, ignoring
+		/// case. The selected item stays selected while it matches; otherwise the first match is.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = textBoxFilter.Text.Trim();
+			object selected = listBoxItems.SelectedItem;
+			listBoxItems.BeginUpdate();
+			try
+			{
+				listBoxItems.Items.Clear();
+				foreach (object item in _loadedItems)
+				{
+					if (listBoxItems.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						listBoxItems.Items.Add(item);
+				}
+				if (listBoxItems.Items.Count > 0)
+					listBoxItems.SelectedIndex = selected == null ? 0 : Math.Max(0, listBoxItems.Items.IndexOf(selected));
+			}
+			finally
+			{
+				listBoxItems.EndUpdate();
+			}
+		}
+
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			// Up and Down move through the list without leaving the text box.
+			int index = listBoxItems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < listBoxItems.Items.Count)
+				listBoxItems.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		private void bttnOK_Click(object sender, System.EventArgs e)
 		{
 			if (listBoxItems.SelectedItem == null)
